The blue-light levels are plain indices 0 to 4, and their brightness and contrast pairs are separate constants with no link between them. Every caller that applies a blue-light level has to work out for itself which pair goes with which index, and what "off" means. That is easy to get wrong because the names carry percentages that are not the indices. The spec class should answer directly which brightness and contrast belong to a given level, including level 0, and reject unknown levels.

Today the class defines `BlueLight_level_0` through `BlueLight_level_50` as the indices 0 to 4. Next to them it defines `BlueLight_level_80_brightness` / `_contrast` and the similar pairs. The only thing tying an index to its pair is the naming and the summary comment, which warns that level 1 (named 80) pairs with brightness 80 and level 4 (named 50) pairs with brightness 60. Level 0 has no pair constants at all. The comment on `Brightness_Default_Setting` implies that "off" means the default 100 brightness and 50 contrast, but nothing in code says so. So any code that receives a level index has to rebuild this mapping by hand, and a slip such as reading the "50" in the name as the brightness is silent.

I want the spec class to own that mapping, because the pairing is spec data just like the constants themselves. I'll add two static lookups, one for brightness and one for contrast, each a switch over the five level constants. Using the constants as case labels rather than literal 0 to 4 keeps the switch tied to the definitions. If a value ever changes, the lookup follows it. If two levels ever collided, the compiler would reject the switch. I considered a single method returning both values. That would need a tuple or a small struct, and the file is otherwise only ints and one list. Two int-returning methods fit its style better and let a caller that only sets brightness ask for just that. A dictionary keyed by level was another option, but a public static mutable collection would repeat the weakness `SpecialModel_Array` already has.

Level 0 returns `Brightness_Default_Setting` and `Contrast_Default_Setting`, which matches the comment that every level lowers brightness from 100 while contrast stays at 50. Anything outside 0 to 4 throws `System.ArgumentOutOfRangeException`. Returning the defaults would quietly hide a bad index. Returning `NotDefine_VCP_value` would reuse a sentinel whose comment ties it to picture modes, and 99 is a plausible brightness. I fully qualify the exception type so the file needs no new using directive. Nothing existing changes: all constants keep their names and values, so the enum members and the save-offset arithmetic elsewhere compile and behave as before. I also extend the blue-light summary so readers find the lookup instead of mapping by hand.

For example, with level 4 today a caller gets only the bare index 4 and must know to use 60 and 50. With the new lines, the brightness lookup returns 60 and the contrast lookup returns 50. With level 0, they return 100 and 50. Level 5 currently means nothing and would pass unnoticed; with the lookup it throws.

A test should check all five levels against their constant pairs, confirming that level 1 gives 80/50 and level 3 gives 65/50. It should check that level 0 gives 100/50. It should also check that -1 and 5 throw from both methods.

@@ -52,6 +52,7 @@
         /// <summary>
         /// Blue-light levels are indices 0 to 4, not the percentages in their names: level 1, named
         /// 80, pairs with brightness 80 below, and level 4, named 50, pairs with brightness 60.
+        /// Use GetBlueLightBrightness and GetBlueLightContrast to turn a level into its pair.
         /// </summary>
         public const int BlueLight_level_0 = 0;
         public const int BlueLight_level_80 = 1;
@@ -72,6 +73,38 @@
         /// </summary>
         public const int Brightness_Default_Setting = 100;
         public const int Contrast_Default_Setting = 50;
+        /// <summary>
+        /// Returns the brightness paired with a blue-light level index. Level 0 means the filter
+        /// is off and gives Brightness_Default_Setting; any other unknown index is rejected.
+        /// </summary>
+        public static int GetBlueLightBrightness(int blueLightLevel)
+        {
+            switch (blueLightLevel)
+            {
+                case BlueLight_level_0: return Brightness_Default_Setting;
+                case BlueLight_level_80: return BlueLight_level_80_brightness;
+                case BlueLight_level_70: return BlueLight_level_70_brightness;
+                case BlueLight_level_60: return BlueLight_level_60_brightness;
+                case BlueLight_level_50: return BlueLight_level_50_brightness;
+                default: throw new System.ArgumentOutOfRangeException("blueLightLevel");
+            }
+        }
+        /// <summary>
+        /// Returns the contrast paired with a blue-light level index. Level 0 means the filter
+        /// is off and gives Contrast_Default_Setting; any other unknown index is rejected.
+        /// </summary>
+        public static int GetBlueLightContrast(int blueLightLevel)
+        {
+            switch (blueLightLevel)
+            {
+                case BlueLight_level_0: return Contrast_Default_Setting;
+                case BlueLight_level_80: return BlueLight_level_80_contrast;
+                case BlueLight_level_70: return BlueLight_level_70_contrast;
+                case BlueLight_level_60: return BlueLight_level_60_contrast;
+                case BlueLight_level_50: return BlueLight_level_50_contrast;
+                default: throw new System.ArgumentOutOfRangeException("blueLightLevel");
+            }
+        }
         /// <summary>
         /// Gamma values are indices 0 to 4, not gamma figures: Gamma_22 is 2.
         /// </summary>
